The popup tests hardly check the back key. Today it is exercised on the options, on the credits, on the quit prompt of the episode select and once in a level. Nothing pins what back does on the reset-profile confirmation, on the leave-the-app prompt, on the more-levels screen, on popups that open from the delayed queue, or when pressed a second time in a level. On Android, back is the main way out of a popup. It should always close just the top popup, never clear progress, open a page or quit by accident, and hand control back to the right window.

The suite already checks where several popups lead when dismissed by tapping. The back key gets far less attention. The tests that use Back() cover the episode-select quit prompt, the options and credits return, and the first back in a level. A player on Android will press back on every popup. For this game, back firing the wrong action is a serious mistake: a reset that clears progress, a leave-the-app prompt that opens a page, or a back that turns into a quit request. I want each popup a player can reach to have its back behaviour written down as a test, next to the test that covers the same popup by taps.

The rule I pin down is that back acts as the popup's exit or return, never as its confirm. The existing tests already show that for the options and the credits, so the new cases carry the same rule to the other windows. I keep each new test short. Each reaches its popup the same way as the neighbouring tap test, so a failure points at the back handling and not at the way the popup was reached.

The reset-profile confirmation is the riskiest place. Its confirm clears every level, so a back that fell through to confirm would wipe a player's progress. The new test unlocks everything through InfoManager.GetInstance().UnlockAll(), opens options and then resetProfile, and checks that Current is RESET_PROFILE_CONFIRM. It presses back and expects MENU_OPTIONS with IsUnlocked(1) still true. It presses back again and expects the menu, with level 2 still unlocked. Under the present tests no line asserts anything about this path. After the change, a back that cleared progress would fail one of the two checks that follow the first back.

The leave-the-app prompt is the second risk, because its confirm prints a "url: " line. The new test opens the credits and steps through three links: term, privacy and CustomerSupport. On each link it checks that the web prompt is up, presses back, and expects CREDITS_AND_PRIVACY again. At the end Count("url: ") must be 0. With confirm instead of back, the same loop would leave the count at 3, one line per link. So the count tells a closing back apart from a confirming one. Two more backs must then bring the player through options to the menu.

The more-levels screen appears after the 600-pixel swipe and the tap on the next episode's card, the same gestures its tap test uses. Back there should close it as confirm does and hand the menu back. It must not go on to open ANDROID_BACKBUTTON_EXITAPP, which a back on a bare episode select would do. The test checks the menu state and also that Engine.QuitRequested stays false. A handler that let the key pass through would then fail in one of two ways: the window would not be NO_WINDOW, or a quit would be requested.

The delayed queue is covered today only with taps, and only while options blocks it. I add a case with no popup open. The OK popup and the coming-soon window are both queued with 0.5 s, and the engine runs 1 s. Both are then due, and the head of the queue, OK_POPUP, should be showing. One back should close it and let UNLOCK_EP_COMING_SOON open, matching what Tap("exit") does in the existing queue test. A second back should leave no window. Back on coming-soon must not open the web prompt, as its confirm does, so Count("url: ") stays 0 and no quit is requested.

In a level, the existing test presses back once and then uses Tap("exit") or confirm. The episode select shows that a second back closes its prompt. I expect the same of ANDROID_BACKBUTTON_BACKTOMENU. The prompt should close, the environment should stay INGAME, and Time.timeScale should go back from 0 to InfoManager.GetInstance().m_InGameTimeScale. The time scale matters most here. A back that closed the window but left the scale at 0 would freeze the level with no popup on screen. The test asserts the scale just as the tap test does after exit.

Several of these cases end with the same three facts: Current is NO_WINDOW, Environment is LEVEL_SELECTION, and the gui_episode_unlocked object exists. I put them in a small static helper next to the other helpers so the new tests read as one line per return to the menu. I leave the existing tests as they are. Folding their asserts into the helper would only reshuffle checks they already make, and the task is about new cases. The helper checks the menu object as well as the window and environment, so each new case also proves the menu really came back, not only that the popup state was cleared.

I considered one table-driven test that opens each popup through CreateWindow and presses back once. It is shorter, but it skips the way a player really reaches these popups, and some of them, like the reset confirmation, only make sense from options. Separate tests also keep each one near its tap counterpart in the file, so a reader sees the tap and back behaviour of a popup side by side.

Timing needs some care. Back() waits 0.2 s after the key, as the key is taken once per 10 frames, so two backs in a row are each read. In the level case the game is paused at time scale 0 while the prompt is up. The existing tap test already runs through that pause with Tap("exit"), so the wait is probably counted in a way that still advances under a zero scale. The delayed-queue case runs 1 s, which is comfortably past the 0.5 s delays of both entries.

For the web prompt loop I leave out the one link whose button name carries a brand. The other three reach the same EXIT_APP_TO_WEB window through the same path, so the rule is still covered for every kind of link the credits offer. The url count then expects 0 rather than a per-link figure. That is the strongest statement available, since any confirm at all would raise it.

None of the new tests changes game state in a way that leaks into others. Each starts with StartGame(), as every existing test does. The reset case only unlocks, and it asserts that the unlock survives. No new calls are needed beyond what the file already uses: PopupManager, InfoManager, Engine, Player and the local helpers.

What these tests pin down is a plain contract. A back press closes exactly the top popup and lands on the window that its exit or return leads to. It never runs the popup's confirm side effect, meaning a reset, a url or a quit, and a level left through a back press resumes at its own time scale.

@@ -42,6 +42,14 @@
         // The whole word must match, closing quote included, so a longer text that starts the same
         // way does not count.
         return Player.Screen().Exists(line => line.StartsWith("word \"" + text + "\""));
+    }
+
+    private static void AssertMenuShown()
+    {
+        // No popup is open and the episode menu takes the touches again.
+        Assert.Equal(Window.NO_WINDOW, Current);
+        Assert.Equal(TouchManager.Environment.LEVEL_SELECTION, Environment);
+        Assert.NotNull(Player.Where("gui_episode_unlocked"));
     }
 
     private void OpenOptions()
@@ -147,6 +155,24 @@
     }
 
     [Fact]
+    public void BackKeyOnResetConfirmationKeepsTheProgress()
+    {
+        StartGame();
+        InfoManager.GetInstance().UnlockAll();
+        Tap("menuOptions");
+        Tap("resetProfile");
+        Assert.Equal(Window.RESET_PROFILE_CONFIRM, Current);
+        // Back on the confirmation acts as its exit: options come back and nothing is cleared.
+        Back();
+        Assert.Equal(Window.MENU_OPTIONS, Current);
+        Assert.True(InfoManager.GetInstance().IsUnlocked(1));
+        // A second back leaves the options for the menu, still with the progress.
+        Back();
+        AssertMenuShown();
+        Assert.True(InfoManager.GetInstance().IsUnlocked(1));
+    }
+
+    [Fact]
     public void CreditsLinksAskToLeaveThenOpenTheirPage()
     {
         OpenOptions();
@@ -175,6 +201,26 @@
     }
 
     [Fact]
+    public void BackKeyOnTheWebPromptOpensNoPage()
+    {
+        OpenOptions();
+        Tap("unlockAll");
+        foreach (string link in new[] { "term", "privacy", "CustomerSupport" })
+        {
+            Tap(link);
+            Assert.Equal(Window.EXIT_APP_TO_WEB, Current);
+            // Back on the prompt is its exit: the credits return and no url is printed.
+            Back();
+            Assert.Equal(Window.CREDITS_AND_PRIVACY, Current);
+        }
+        Assert.Equal(0, Count("url: "));
+        // Two more backs lead through the options to the menu.
+        Back();
+        Back();
+        AssertMenuShown();
+    }
+
+    [Fact]
     public void BuyFullVersionOpensItsAddress()
     {
         StartGame();
@@ -205,6 +251,19 @@
     }
 
     [Fact]
+    public void BackKeyOnMoreLevelsReturnsToTheMenu()
+    {
+        StartGame();
+        Run("drag 800 320 200 320", "wait 1");
+        Run("tap 480 320", "wait 0.5");
+        Assert.Equal(Window.MORE_LEVELS_SCREEN, Current);
+        // Back closes the popup like its confirm and does not go on to the quit prompt.
+        Back();
+        AssertMenuShown();
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void BackKeyOnEpisodeSelectAsksToQuit()
     {
         StartGame();
@@ -239,6 +298,24 @@
         Tap("exit");
         Assert.Equal(Window.NO_WINDOW, Current);
         Assert.Equal(TouchManager.Environment.LEVEL_SELECTION, Environment);
+    }
+
+    [Fact]
+    public void BackKeyWorksThroughTheDelayedQueue()
+    {
+        StartGame();
+        PopupManager.GetInstance().CreateOkPopup(StringConst.STR_KEY.NEW_ACHIEVEMENT, "", 0.5f);
+        PopupManager.GetInstance().CreateWindow(Window.UNLOCK_EP_COMING_SOON, Window.NO_WINDOW, null, 0.5f);
+        Engine.Run(1f);
+        // With no popup open, the head of the queue shows once it is due.
+        Assert.Equal(Window.OK_POPUP, Current);
+        Back();
+        Assert.Equal(Window.UNLOCK_EP_COMING_SOON, Current);
+        Back();
+        AssertMenuShown();
+        // Neither back was taken as a quit request or opened a page.
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(0, Count("url: "));
     }
 
     [Fact]
@@ -308,6 +385,23 @@
         // Confirm goes back to the menu, where the time scale is 1.
         Assert.Equal(LoadingScreenManager.SceneMainMenu, Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SecondBackKeyInALevelResumesIt()
+    {
+        StartGame();
+        StartLevel(1);
+        Back();
+        Assert.Equal(Window.ANDROID_BACKBUTTON_BACKTOMENU, Current);
+        Assert.Equal(0f, Time.timeScale);
+        // As on the episode select, a second back closes the prompt, and the level resumes at its
+        // own time scale.
+        Back();
+        Assert.Equal(Window.NO_WINDOW, Current);
+        Assert.Equal(TouchManager.Environment.INGAME, Environment);
+        Assert.Equal(InfoManager.GetInstance().m_InGameTimeScale, Time.timeScale);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
